The highlights rules tests repeat themselves. The filter test spells out the same assertion for every filter, and four of them differ only in the filter text. Because the arrays are compared on their own, a failure shows the expected and actual names but not which filter produced them. The upload test builds three near-identical highlights inside one fact, so the first failing check hides the others. Please make both tests table-driven, so each case is one row and every failure says which case broke. Keep every existing check, and add a case well inside the two-minute window.

The filter test starts the phone with three stored highlights and waits until Kick appears in the view model. It then runs a local helper, `Shown`, over six filters. Each call applies the filter, asserts that exactly 10 tiles come back, and returns the names of the entries that are not Dummy as an array. The caller compares that array with an expected array. Four of the six calls are the same line, `Assert.Equal(new[] { "Scrum" }, Shown(...))`, with only the filter text changing. The comments explaining each match sit between the assertions.

The repetition is the smaller problem. The bigger one is the failure message. If "12S" stopped matching the team name, xUnit would report an expected array of Scrum against an empty actual array. The message never mentions "12S". Since "try", "harbour" and "SCRUM" expect the same array, you could only tell which filter broke from the line number.

The upload test has the same shape. One Fact builds a `Highlight` three ways: with no start time, started 100 seconds ago, and started 130 seconds ago. It asserts each result in turn. If the first assertion fails, the other two never run, so one run cannot show whether the whole rule is broken or just the null case.

For the upload rule, a `[Theory]` is the natural fit. It is a pure in-memory check with no setup cost. I plan a nullable `int? secondsAgo` plus an `expected` flag. `null` builds a plain `new Highlight()`, and any number builds one with `UploadStartedOnUtc = DateTime.UtcNow.AddSeconds(-seconds)`. Those are the same constructions the test uses now, so `UploadStartedOnUtc` gets the same value. xUnit accepts `null` for an `int?` in `InlineData`, so the null case is still covered. The existing rows are (null, false), (100, true) and (130, false). I also want a row at 10 seconds, expected true. Today the only "running" case is 100 seconds, fairly close to the limit. A case plainly inside the window checks that the rule is "within two minutes" and not some narrower band that happens to include 100. I leave out a 0-second row because it would depend on clock timing. Each row now runs and reports on its own.

For the filter test, a Theory is the obvious alternative, but it is the wrong one here. Each row would relaunch the phone, store the organisation and highlights, and wait again for the asynchronous list to load. The taps at the end depend on the same loaded page. So I keep one launch and turn the assertions into a table of rows, each a filter paired with the names it should leave. A single loop checks every row. The per-case comments move next to their rows, so the explanations stay attached to the right filters.

To keep the filter in any failure message, `Shown` returns the names joined with ", " rather than an array. The loop compares `"[filter] expected"` with `"[filter] actual"`. Both sides carry the filter, so a mismatch prints it. This is as strict as the array comparison. None of the names Scrum, Lineout or Kick contains a comma, so two joined strings are equal exactly when the arrays match in the same order. The 10-tile assertion stays inside `Shown` and still runs for every row.

Here is how the new lines handle two inputs. For "k", the helper currently returns ["Kick", "Scrum"] and the check passes. With the new lines it returns "Kick, Scrum", and the check compares "[k] Kick, Scrum" with itself, which also passes. For the whitespace filter " ", the expected text becomes "[ ] Kick, Lineout, Scrum". The brackets make the lone space visible in a failure, which a bare array never showed. If "12S" ever returned nothing, the failure would read "[12S] Scrum" against "[12S] ", which points straight at the broken row.

The taps after the filter loop stay the same. The last row leaves all three highlights listed, just as the last `Shown(" ")` call does now. So `vm.Highlights.Single(h => h.Name == "Lineout")` and the Kick lookup still find their tiles, and the Lineout tap can still be checked against `phone.Shown`. The file's header comment says the filter is applied through FilterHighlights. I will extend it to say this happens once per row of a table, and that the upload rule runs as one case per start time. The existing comment about 100 and 130 seconds stays true, so I only extend it to mention the new 10-second case.

The change uses nothing new. Tuple arrays, `foreach` deconstruction and `string.Join` are standard C#. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports. No test name changes.

@@ -1,9 +1,10 @@
 /*
  * Drives the organisation highlights view model over three stored highlights. One is kept and has
  * tags, an organisation and a team. One needs action but is still processing, and one needs action
- * and has a video file. The filter is applied through FilterHighlights directly, then taps on the
- * two needs-action tiles show which one opens editing. The last test checks IsUploadInProgress
- * against UploadStartedOnUtc alone.
+ * and has a video file. The filter is applied through FilterHighlights directly, once per row of a
+ * table of filters and expected names, then taps on the two needs-action tiles show which one opens
+ * editing. The last test checks IsUploadInProgress against UploadStartedOnUtc alone, one case per
+ * start time.
  */
 using System;
 using System.Linq;
@@ -42,27 +43,36 @@
             await Phone.WaitUntil(() => vm.Highlights?.Any(h => h.Name == "Kick") == true);
 
             // Every result holds 10 tiles, and only the entries that are not Dummy are matches, so
-            // the helper returns just their names.
-            string[] Shown(string filter)
+            // the helper returns just their names, joined in the order the list shows them.
+            string Shown(string filter)
             {
                 vm.FilterHighlights(filter);
                 Assert.Equal(10, vm.Highlights.Count);
-                return vm.Highlights.Where(h => h.Mode != HighlightType.Dummy).Select(h => h.Name).ToArray();
+                return string.Join(", ", vm.Highlights.Where(h => h.Mode != HighlightType.Dummy).Select(h => h.Name));
             }
 
-            // Matching ignores case.
-            Assert.Equal(new[] { "Scrum" }, Shown("SCRUM"));
-            // "try" matches Scrum through its Try tag.
-            Assert.Equal(new[] { "Scrum" }, Shown("try"));
-            // "harbour" matches the organisation text, and "12S" below matches the team name
-            // "Under 12s".
-            Assert.Equal(new[] { "Scrum" }, Shown("harbour"));
-            Assert.Equal(new[] { "Scrum" }, Shown("12S"));
-            // "k" matches Kick by name and Scrum through its tag Tackle, while Lineout has no k
-            // anywhere.
-            Assert.Equal(new[] { "Kick", "Scrum" }, Shown("k"));
-            // A filter of only whitespace brings back all three.
-            Assert.Equal(new[] { "Kick", "Lineout", "Scrum" }, Shown(" "));
+            // Each row is a filter and the names it should leave, in list order.
+            var cases = new (string Filter, string Expected)[]
+            {
+                // Matching ignores case.
+                ("SCRUM", "Scrum"),
+                // "try" matches Scrum through its Try tag.
+                ("try", "Scrum"),
+                // "harbour" matches the organisation text, and "12S" matches the team name
+                // "Under 12s".
+                ("harbour", "Scrum"),
+                ("12S", "Scrum"),
+                // "k" matches Kick by name and Scrum through its tag Tackle, while Lineout has no k
+                // anywhere.
+                ("k", "Kick, Scrum"),
+                // A filter of only whitespace brings back all three.
+                (" ", "Kick, Lineout, Scrum"),
+            };
+            foreach (var (filter, expected) in cases)
+            {
+                // The filter is on both sides so a failure names the row that broke.
+                Assert.Equal($"[{filter}] {expected}", $"[{filter}] {Shown(filter)}");
+            }
 
             await vm.EditAndSharePageAsync(vm.Highlights.Single(h => h.Name == "Lineout"));
             // Tapping a highlight that is still processing leaves the same page shown.
@@ -72,14 +82,19 @@
             await phone.WaitForPage<EditHighlight>();
         }
 
-        [Fact]
-        public void IsUploadInProgress_OnlyWithinTwoMinutesOfTheStart()
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData(10, true)]
+        [InlineData(100, true)]
+        [InlineData(130, false)]
+        public void IsUploadInProgress_OnlyWithinTwoMinutesOfTheStart(int? secondsAgo, bool expected)
         {
-            // With no start time the upload is not running; 100 seconds after the start it is, and
-            // 130 seconds after it has stopped counting.
-            Assert.False(new Highlight().IsUploadInProgress());
-            Assert.True(new Highlight { UploadStartedOnUtc = DateTime.UtcNow.AddSeconds(-100) }.IsUploadInProgress());
-            Assert.False(new Highlight { UploadStartedOnUtc = DateTime.UtcNow.AddSeconds(-130) }.IsUploadInProgress());
+            // With no start time the upload is not running; 10 and 100 seconds after the start it
+            // is, and 130 seconds after it has stopped counting.
+            var highlight = secondsAgo is int seconds
+                ? new Highlight { UploadStartedOnUtc = DateTime.UtcNow.AddSeconds(-seconds) }
+                : new Highlight();
+            Assert.Equal(expected, highlight.IsUploadInProgress());
         }
     }
 }
